The loaded add-in that our tests drive hands the ribbon a UI object that swallows every call. When the add-in asks Excel to refresh one control, to refresh the whole ribbon or to switch to a tab, the request vanishes, so no test can tell whether a command left its buttons stale. Let a test ask whether a given control has been refreshed and which tab was last requested, and let it start afresh before the step it examines. Asking about a control the ribbon's XML does not name should fail loudly. Existing tests must keep working unchanged.

The loaded add-in passes a fresh RibbonUI to Ribbon_Load and keeps no reference to it. That object implements Invalidate, InvalidateControl and ActivateTab with empty bodies. Whatever the add-in asks of the ribbon through it is therefore lost twice over: nothing is stored, and even if it were, the test would have no handle to read it from.

This matters because those three calls are the only way an add-in tells Excel that its ribbon has changed. Excel caches what callbacks return for enabled states, labels and the like, and it asks again only after an invalidation. If a command changes state and forgets to invalidate, users see a greyed button that should be live, while a test that checks only the sheet or the model stays green. The harness exists to load the add-in as Excel does, so it is the natural place to hold this information.

I keep the RibbonUI in a private field, created by its initializer so that it exists before the constructor body runs, and pass that field to Ribbon_Load. The nested class remembers the ids given to InvalidateControl in a set, a flag for Invalidate, and the last id given to ActivateTab. The class stays private, because exposing it would force its type to become visible and would let tests call Invalidate themselves. Instead the harness offers IsRefreshed, ActiveTab and ForgetRibbonRequests.

An alternative is to expose the raw list of invalidated ids and let each test search it. I decide against that because a control is refreshed in two ways, by its own id or along with the entire ribbon, and which one the add-in picks is an implementation detail. A test that looks for an id in a list would break as soon as a command switched from one to the other, although the user would see the same result. IsRefreshed answers the question the user cares about and accepts either route.

Take model_import_application, an id that tests already click. Suppose the add-in calls InvalidateControl("model_import_application"). Today the body is empty and nothing can be observed afterwards. With the new code the id goes into the set and IsRefreshed("model_import_application") returns true, while another control that the XML names still returns false. Suppose instead it calls Invalidate(). Today that is equally silent; with the new code the flag is set and IsRefreshed returns true for every id the ribbon's XML names.

The second case creates a trap: once the whole ribbon is invalidated, a misspelt id would also come back true, and before any invalidation a misspelt id would satisfy a check that nothing was refreshed. So IsRefreshed first looks for the id among the id attributes in CustomUI and throws an ArgumentException if it is absent. I compare attribute values directly, so a null id matches nothing and is refused as well. Entries that a dynamic menu supplies at run time are probably not in that XML either; the control to ask about there is the menu itself, since that is what has to be invalidated for its content to be fetched again.

Recording starts at Ribbon_Load, so requests made while the ribbon loads or during AddIn.Startup count too. I do not clear them at the end of the constructor, because a test may want to check exactly what startup asks for. A test about one click calls ForgetRibbonRequests just before it. That call also drops the remembered tab, otherwise a tab requested at startup could be mistaken for one requested by the click. I also leave Click alone: if it cleared the record implicitly, a test that clicks twice would silently lose the first click's requests.

Nothing changes for the tests that exist. The constructor takes no arguments as before, Click and Dispose keep their behaviour, and the three ribbon methods still return without throwing. InvalidateControl accepts any string, including an id the XML does not name, because I want the stand-in to tolerate what the add-in does and be strict only about what a test asks. I assume the add-in makes these calls on the thread that runs the test, as is probable for ribbon callbacks, so I add no locking.

A test should pin down that IsRefreshed is false for a known control right after ForgetRibbonRequests, true after a command that is meant to refresh it, and that an unknown id raises the ArgumentException. ActiveTab should be null after forgetting and then hold the id of the last tab requested. Which commands really refresh which controls has to be checked against the ribbon code before such assertions are written. The only other need is System.Collections.Generic, for the HashSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Office.Core;
@@ -21,12 +22,14 @@
         public readonly Ribbon Ribbon;
         public readonly XDocument CustomUI;
 
+        private readonly RibbonUI ribbonUI = new RibbonUI();
+
         public LoadedAddIn()
         {
             AddIn = new ThisAddIn(Excel.Excel, new CustomTaskPaneCollection());
             Ribbon = (Ribbon)AddIn.CreateRibbonExtensibilityObject();
             CustomUI = XDocument.Parse(Ribbon.GetCustomUI("Microsoft.Excel.Workbook"));
-            Ribbon.Ribbon_Load(new RibbonUI());
+            Ribbon.Ribbon_Load(ribbonUI);
             AddIn.Startup();
         }
 
@@ -60,6 +63,36 @@
             Ribbon.RibbonClickCallback(new RibbonControl(id));
         }
 
+        /// <summary>
+        /// The id of the tab the add-in last asked Excel to show, null while it has asked for none.
+        /// </summary>
+        public string ActiveTab
+        {
+            get
+            {
+                return ribbonUI.ActiveTab;
+            }
+        }
+
+        /// <summary>
+        /// Whether the add-in has asked Excel to refresh the control, by its id or with the whole ribbon.
+        /// The id must be one that the ribbon's XML names.
+        /// </summary>
+        public bool IsRefreshed(string id)
+        {
+            if (!CustomUI.Descendants().Attributes("id").Any(a => a.Value == id))
+                throw new ArgumentException("The ribbon's XML names no control '" + id + "'.", "id");
+            return ribbonUI.AllInvalidated || ribbonUI.InvalidatedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Forgets the refreshes and the tab asked for so far, those of loading and startup included.
+        /// </summary>
+        public void ForgetRibbonRequests()
+        {
+            ribbonUI.Forget();
+        }
+
         public void Dispose()
         {
             AddIn.Shutdown();
@@ -68,16 +101,30 @@
 
         private sealed class RibbonUI : IRibbonUI
         {
+            public readonly HashSet<string> InvalidatedIds = new HashSet<string>();
+            public bool AllInvalidated;
+            public string ActiveTab;
+
             public void Invalidate()
             {
+                AllInvalidated = true;
             }
 
             public void InvalidateControl(string ControlID)
             {
+                InvalidatedIds.Add(ControlID);
             }
 
             public void ActivateTab(string ControlID)
             {
+                ActiveTab = ControlID;
+            }
+
+            public void Forget()
+            {
+                InvalidatedIds.Clear();
+                AllInvalidated = false;
+                ActiveTab = null;
             }
         }
     }
